Reading the back buffer while a frame is still open can leave the unfinished frame recorded as the last finished one. This happens when no frame has finished yet, and also when the read fails with an exception. The record of the last finished frame should be the same after such a read as before it, even if it was empty, so later reads never mistake a half-drawn frame for a finished one.

`ReadSurface` lets the base read see the open frame by pointing `windowsRTView` at `currentSurface` for the length of the call. It saves the previous value in `old` and puts it back afterwards, but only when `old` is not null. That test does two jobs: it is meant to say whether a swap took place, yet it really says whether there was a finished frame to go back to. During the very first open frame those are different questions. The restore also sits after the base call with nothing protecting it, so an exception from the base read skips it.

Take a back-buffer read with `windowsRTView` null and `currentSurface` holding surface A. At present `old` becomes null, `windowsRTView` becomes A, and the final test is false, so A stays recorded as a finished frame although it is still being drawn. With the new lines `lastFinished` is null and is written back, so the field is null again. Now take finished frame F, open frame A, and a base read that throws. At present the field stays at A; with the new lines it returns to F and the exception still reaches the caller. `EndDraw` probably hides the leak in ordinary use by recording the same surface a moment later, but a frame dropped before it ends would leave a surface behind that was never finished.

I separate the two cases up front. When the caller does not ask for the back buffer, or no frame is open, there is nothing to redirect and the base read runs directly. Otherwise the swap always happens, so the restore can be unconditional and belongs in a `finally`. A boolean next to `old` would fix the null case too, but it keeps a second condition that has to agree with the first, and it still needs the `finally`. Having `GetCurrentSurface` choose the open frame itself is another option, but `windowsRTView` is internal and other code may read it directly, so I keep the redirection in the field.

One consequence is visible to callers. `GetCurrentSurface` dereferences `windowsRTView`, so calling it after a back-buffer read in the first open frame now fails with a null reference, exactly as it does when no such read came before. Until now it happened to return the open frame's texture. That success depended on an unrelated earlier call and contradicted the method's own summary, so I accept the difference. The summary also claims the open frame is never returned, which is not true during the redirected read, so I state that exception there.

A test should pin the field's value after the read, not just the pixels. It should cover a null previous frame, an existing previous frame, and a base read that throws, each with a frame open. It should also check that a read with `backBuffer` false never touches `windowsRTView`.

@@ -37,7 +37,9 @@
 
 		/// <summary>
 		/// Returns the last finished frame rather than the open one, because currentSurface is null
-		/// between EndDraw and the next BeginDraw.
+		/// between EndDraw and the next BeginDraw. The one exception is a back-buffer ReadSurface
+		/// made while a frame is open: for the length of that read only, the open frame is
+		/// returned.
 		/// </summary>
 		internal override SharpDX.Direct3D11.Texture2D GetCurrentSurface() { return windowsRTView.Session; }
 
@@ -52,21 +54,29 @@
 
 		public override void ReadSurface(Size controlSize, bool backBuffer, bool antialiasing)
 		{
-			RenderHost2 old = null;
+			// Without an open frame, or when the back buffer is not wanted, the last finished
+			// frame is the one to read.
+			if (!backBuffer || currentSurface == null)
+			{
+				base.ReadSurface(controlSize, backBuffer, antialiasing);
+				return;
+			}
 
 			// When the back buffer is read while a frame is open, windowsRTView points at that
-			// frame's surface during the base read and is restored afterwards.
-			if (backBuffer && currentSurface != null)
-			{
-				old = windowsRTView;
-				windowsRTView = currentSurface;
-			}
-
-			base.ReadSurface(controlSize, backBuffer, antialiasing);
-
-			if (old != null)
-			{
-				windowsRTView = old;
+			// frame's surface during the base read. The previous value is null while the first
+			// frame is open, and it is restored in that case too.
+			RenderHost2 lastFinished = windowsRTView;
+			windowsRTView = currentSurface;
+
+			try
+			{
+				base.ReadSurface(controlSize, backBuffer, antialiasing);
+			}
+			finally
+			{
+				// Also reached when the read throws, so an unfinished frame is never left behind
+				// as the last finished one.
+				windowsRTView = lastFinished;
 			}
 		}
 
